In the render target pool, the rule for when a held target may be handed out again is spelled out separately for persistent and local targets. The steps that clear a persistent target to black are likewise written out both on device reset and on first creation. Each pair must agree, yet nothing keeps them together, so a later change to one copy can easily miss the other and leave the pools behaving differently. Please have each rule stated once. This is a pure cleanup: which target a caller receives, its contents and the device state afterwards must stay the same.

Two decisions in this class exist in duplicate. The first is whether a pooled target can be reused: the persistent loop and the local loop each test that `refCount` is zero or less and that width, height and format all equal the request. The second is how a persistent target is brought to its starting state: `_DeviceReset` and the creation path in the persistent getter both set it as render target 0, drop the depth buffer and clear to `DeviceManager.ColorBlack`. The copies agree today, so no result is wrong, but that agreement rests only on whoever touches them next remembering both.

That matters because both rules are likely to grow. If targets ever differ by something besides size and format, the reuse test needs another comparison, and missing it in one loop would hand out an unsuitable surface from that pool only. The clear has a similar trap: a persistent target that starts in one state when created and another after a device reset would be a confusing fault to trace.

The reuse test reads nothing but an entry's own fields, so I put it on `RenderTargetEntry` as `IsFreeMatch`, taking width, height and format. The class comment already says a count of zero or less means the target is free, which makes it the natural home. The clear needs `_devMgr`, so it becomes a private method of the system, `_ClearToBlack`, following the underscore naming that `_DeviceReset` uses. It takes the wrapper rather than the entry, because the count plays no part in clearing.

I considered going further and sharing the whole search loop between the pools. The bodies differ once a match is found, though: the persistent side records the index under the name in `_persistentMap`, while the local side just sets the count to 1 and returns the target. A shared search would have to return an index or a sentinel, and both callers would then have to interpret it. Sharing only the condition removes the part that must agree and leaves each loop readable as it stands.

Take a free local entry of 512 by 256 in `SurfaceFormat.Color`. A request for exactly that passes all four comparisons now, and `IsFreeMatch(512, 256, SurfaceFormat.Color)` returns true, so the count becomes 1 and the same target comes back. A request for 256 by 512 fails on width either way, and the loop moves on. With a count of 1, the first comparison fails before any size is read, and the new method keeps that order and short-circuiting.

For the clear, suppose two persistent targets A and B are pooled in that order when the device resets. At present A and then B are set at index 0, each with `DepthStencilBuffer` null and then cleared, so B is still bound at the end. Calling `_ClearToBlack` from the same loop makes the same device calls in the same sequence, and B still ends up bound. The comment about the last target staying set therefore remains true. A newly created persistent target is likewise still cleared after it joins the pool and the map, and before it is returned.

One asymmetry must survive: a freed persistent entry taken over by another name keeps its old contents, as the comment above that loop says. Folding the clear into the reuse path would look tidy but would change what a pipeline reads, so the helper is called only on reset and on creation. The local loop gains no clear either. No public signature moves, so `ResourceManager`, which constructs the system and calls `CreatePipeline`, needs no change.

A test should pin down reuse in both pools: after a recycle, an equal request yields the same wrapper, while a different width, height or format yields another one, as does an equal request (under another name in the persistent pool) made while the first target is still held. For the clear, a check that a new persistent target and one that has been through a reset are both black would cover the shared method; that probably needs a real device.

@@ -34,6 +34,17 @@
         {
             public RenderTargetManager.IRenderTargetWrapper rtt;
             public int refCount;
+
+            /// <summary>
+            /// True when the target is free and has exactly the requested size and format.
+            /// </summary>
+            public bool IsFreeMatch(int width, int height, SurfaceFormat format)
+            {
+                return refCount <= 0 &&
+                    rtt.Width == width &&
+                    rtt.Height == height &&
+                    rtt.Format == format;
+            }
         }
         private DeviceManager _devMgr;
         private List<RenderTargetEntry> _localPool = new List<RenderTargetEntry>();
@@ -56,11 +67,18 @@
             // one is left set as render target 0.
             for (int i = 0; i < _persistentPool.Count; ++i)
             {
-                RenderTargetEntry ent = _persistentPool[i];
-                _devMgr.SetRenderTarget(0, ent.rtt.RenderTarget);
-                _devMgr.GraphicsDevice.DepthStencilBuffer = null;
-                _devMgr.GraphicsDevice.Clear(ClearOptions.Target, DeviceManager.ColorBlack, 1.0f, 0);
+                _ClearToBlack(_persistentPool[i].rtt);
             }
+        }
+
+        /// <summary>
+        /// Clears the target with no depth buffer attached and leaves it set as render target 0.
+        /// </summary>
+        private void _ClearToBlack(RenderTargetManager.IRenderTargetWrapper rtt)
+        {
+            _devMgr.SetRenderTarget(0, rtt.RenderTarget);
+            _devMgr.GraphicsDevice.DepthStencilBuffer = null;
+            _devMgr.GraphicsDevice.Clear(ClearOptions.Target, DeviceManager.ColorBlack, 1.0f, 0);
         }
 
         public PostProcessPipeline CreatePipeline()
@@ -89,10 +107,7 @@
                 // count 1 and keeps whatever it last held, since only new targets are cleared.
                 for (i = 0; i < _persistentPool.Count; ++i)
                 {
-                    if (_persistentPool[i].refCount <= 0 &&
-                        _persistentPool[i].rtt.Width == width &&
-                        _persistentPool[i].rtt.Height == height &&
-                        _persistentPool[i].rtt.Format == format)
+                    if (_persistentPool[i].IsFreeMatch(width, height, format))
                     {
                         index = i;
                         _persistentMap.Add(name, index);
@@ -108,9 +123,7 @@
                 _persistentPool.Add(ent);
                 _persistentMap.Add(name, _persistentPool.Count - 1);
 
-                _devMgr.SetRenderTarget(0, ent.rtt.RenderTarget);
-                _devMgr.GraphicsDevice.DepthStencilBuffer = null;
-                _devMgr.GraphicsDevice.Clear(ClearOptions.Target, DeviceManager.ColorBlack, 1.0f, 0);
+                _ClearToBlack(ent.rtt);
                 return ent.rtt;
             }
         }
@@ -124,10 +137,7 @@
             int i;
             for (i = 0; i < _localPool.Count; ++i)
             {
-                if (_localPool[i].refCount <= 0 &&
-                    _localPool[i].rtt.Width == width &&
-                    _localPool[i].rtt.Height == height &&
-                    _localPool[i].rtt.Format == format)
+                if (_localPool[i].IsFreeMatch(width, height, format))
                 {
                     _localPool[i].refCount = 1;
                     return _localPool[i].rtt;
